Searching the document finds nodes by name, ID or summary only, so someone who knows an amount or a description in the invoice cannot jump to it. Search should also find simple fields by their text, ignoring case, but leave out attachment content.

SearchNode decides what counts as a match inside two lambdas that spell out the same rule: the lowercased name contains the lowercased pattern, or the ID starts with the pattern, or a non-null summary contains it. The node's Value plays no part. What people remember from an invoice is often an amount or a line of text, and today they can reach it only when a summary happens to quote it.

Take a descendant named Importo with value "1250.00", no ID and an empty summary, and the pattern "1250". Both lambdas give false, so if nothing else matches, nextNode is still null after the restart and nothing gets selected. With the value included, the first query returns that node. Likewise "consul" reaches a Causale field holding "Consulenza", because the comparison lowercases both sides as it does for names.

The rule has to be identical in the first query and in the wrap-around query; otherwise the second pass could restart on a different set of matches. Adding a fourth long condition to both lambdas would invite exactly that drift, so I move the rule into one private static method and have both call it. The check against foundNodes stays in the first query, since it concerns stepping and not matching. SearchNode keeps its signature, and the editor view model goes on passing its pattern straight through.

Two kinds of value need care. A container's Value is probably null, but I have not checked that, so I skip complex nodes to avoid stopping at every ancestor of a matching field. Attachment elements hold encoded file content, where a short pattern hits by chance, so their value is excluded while their name still matches. A parent whose summary quotes the value still matches too, which means stepping may stop at the parent and then at the field. Tests should pin a match by value alone, the case-insensitive comparison, wrap-around over value matches, and an attachment that matches by name but not by content.

@@ -593,9 +593,25 @@
         }
 
         /// <summary>
+        /// Match rule of SearchNode. Attachment values are encoded file content, where a short
+        /// pattern would match by chance, so they are left out.
+        /// </summary>
+        static bool MatchesPattern(XmlNodeViewModel node, string pattern)
+        {
+            string lowerPattern = pattern.ToLower();
+
+            return node.Name.ToLower().Contains(lowerPattern)
+                || (node.ID != null && node.ID.StartsWith(pattern))
+                || (node.Summary != null && node.Summary.ToLower().Contains(lowerPattern))
+                || (!node.IsComplexType && node.Name != XmlFileFields.NodeName_Attachment
+                    && node.Value != null && node.Value.ToLower().Contains(lowerPattern));
+        }
+
+        /// <summary>
         /// Repeated calls with the same pattern step through the matches in document order and wrap
-        /// around. A match is a descendant whose name or summary contains the pattern (ignoring
-        /// case) or whose ID starts with it. For example, with matches A, B and C, calls select A,
+        /// around. A match is a descendant whose name, summary or simple value contains the pattern
+        /// (ignoring case) or whose ID starts with it; see MatchesPattern.
+        /// For example, with matches A, B and C, calls select A,
         /// B, C, then A again. A different pattern restarts from the first match. The root itself
         /// is never matched, because GetDescendants skips it.
         /// </summary>
@@ -614,7 +630,7 @@
             XmlNodeViewModel lastFoundNode = this.foundNodes.LastOrDefault();
 
             XmlNodeViewModel nextNode = this.RootNode.GetDescendants()
-                .Where(node => (node.Name.ToLower().Contains(pattern.ToLower()) || (node.ID != null && node.ID.StartsWith(pattern)) || (node.Summary != null ? node.Summary.ToLower().Contains(pattern.ToLower()) : false))
+                .Where(node => MatchesPattern(node, pattern)
                     && (this.foundNodes.Where(p=> p == node).Count() <= 0 && node != lastFoundNode))
                 .FirstOrDefault();
 
@@ -623,7 +639,7 @@
             if (nextNode == null)
             {
                 this.foundNodes.Clear();
-                nextNode = this.RootNode.GetDescendants().Where(node => node.Name.ToLower().Contains(pattern.ToLower()) || (node.ID != null && node.ID.StartsWith(pattern)) || (node.Summary != null ? node.Summary.ToLower().Contains(pattern.ToLower()) : false)).FirstOrDefault();
+                nextNode = this.RootNode.GetDescendants().Where(node => MatchesPattern(node, pattern)).FirstOrDefault();
             }
 
             if (nextNode != null)
